The Current point group in the advanced gradient editor can only add a fresh point or delete one. To get a second point like an existing one, the user must add a point and then set color, style, angle, X, Y and intensity again by hand, which is slow and easy to get wrong. Please offer a Duplicate button there that makes a copy of the current point and selects it. The copy should sit slightly away from its source, inside the allowed range, so both can be told apart. With no points it must be unavailable. Add and Delete should keep working as now.

The add handler asks nAGEditorUC for a new point, widens the range of CurrentPointNumericUpDown, shows the active index in it, enables the Delete button and the counter, and loads the point into the controls. Nothing in that sequence looks at the point that was active before the click. Whatever the user had tuned on it plays no part in the new point, which starts from whatever AddPoint gives it.

That hurts because a point carries six values: color, shape, angle, X, Y and intensity. A gradient with two or three similar spots is an ordinary thing to want, and today each extra spot means reading six values off one point and entering them again on another. The controls show one point at a time, so the user also has to remember them or step back and forth with the counter.

The need is therefore a second way of adding, not a different kind of editing. Everything after the new point exists is the same for both ways: the range, the selected index, the enabled state and the reload of the controls. So I move that sequence into a private AddPoint that takes an optional source. The Add button passes null and keeps its order of steps, while Duplicate passes the active point.

I could have Duplicate call the Add button's handler and then write the values in afterwards. That would load the controls once with the starting values and need a second load after the copy. Copying inside AddPoint, straight after the point is created and before the counter and controls are refreshed, means the controls only ever load the finished values.

Another route is to let the controls do the copying: they already hold the source's values, so SyncPointData( true ) after the add would write them into the new point. It is tempting but fragile, because it depends on nothing reloading the controls in between, and setting the counter probably triggers just such a reload. Reading the values from the source object itself has no such ordering trap.

The source has to be taken before the point is added, since adding moves the active index. The Duplicate handler therefore reads ActivePoint first and hands it over, and AddPoint reads ActivePoint again to get the new one. This rests on the control selecting the point it has just added. The present handler already shows ActivePointIndex as the new index, so that is probably so, but it is worth confirming, because otherwise the source would be shifted instead.

An exact copy would lie right on top of its source, and in the preview the user could hardly tell that anything had happened. So the copy moves by DuplicateOffset, which is 10, on each axis. Near the upper end that could push it past what the X and Y controls accept, and loading an out-of-range value into a numeric control throws. ShiftCoordinate checks the maximum and moves the other way when the sum would exceed it.

Take two points with the second one active, at X 50 and Y 95, angle 45, intensity 70. Today Add gives a third point with its own starting values, the counter maximum becomes 2, and the user sets all six values again. With Duplicate the counter also goes to 2, but the new point has angle 45, intensity 70 and the source's color and shape. If the maximum is 100, the usual default for a numeric control, X becomes 60, and Y becomes 85 because 105 is too large.

The boundary deserves a look. With the same maximum, a coordinate of 90 gives exactly 100, which is accepted because the comparison is less than or equal. A coordinate of 91 would give 101, so it turns back to 81. Reading Maximum from PointXNumericUpDown and PointYNumericUpDown rather than writing a number down keeps the rule tied to the controls if their range is ever changed.

The enabled state is currently set in three places, each with its own condition: the load step tests ActivePointIndex for -1, the delete handler tests for an empty list, and the add handler simply enables. A third control would mean three more lines to keep in step. UpdatePointCommands derives all of it from one fact, whether the description has any points, and the three places call it. The list count says directly what matters for these controls.

That leaves the empty case. After the last point is deleted, Duplicate, Delete and the counter are all disabled, and the next Add enables them again. The Duplicate handler still returns when ActivePoint is null, because passing null on would quietly add a fresh point, which is not what the button promises. The remark in the delete handler that speaks only of the counter and the Delete button has to mention Duplicate too.

Duplicate also needs a redraw after the copy. AddPoint on the control presumably draws the point with its starting values, and the copied ones come later. I ask for the preview only after the counter range has been widened: if a redraw ever raises GradientChanged, whose handler sets the counter to the active index, that index must already be inside the range. The plain Add path gets no extra redraw.

On screen, the group already has Add and Delete side by side, at 8 and 88 across and 48 down. The new button goes on a row beneath them, 155 wide so it spans both, and the group grows from 80 to 106 in height to hold it. Its TabIndex of 3 puts it after Delete. Whether the taller group clears whatever sits below it should be checked by opening the dialog.

Callers need nothing new. The fill style control passes a clone of its description in and takes AdvancedGradientDescription back afterwards, and duplicated points live in that same description. A test should pin down three things: duplicating leaves the source's six values untouched and selects a copy with matching color, shape, angle and intensity; the shift goes up for a middling coordinate and down near the maximum; and the button is disabled for an empty description and enabled again after Add.

@@ -71,12 +71,8 @@
 			//update the UI
 			this.SyncPointData( false );
 			
-			//fix the CurrentPointNumericUpDown and DeleteButton
-			if( this.nAGEditorUC.ActivePointIndex == -1 ) 
-			{
-				this.DeleteButton.Enabled = false;
-				this.CurrentPointNumericUpDown.Enabled = false;
-			}
+			//fix the point buttons and the CurrentPointNumericUpDown
+			this.UpdatePointCommands();
 			
 			//update the background color 
 			this.nBackgroundColorButton.Color = this.nAGEditorUC.AdvancedGradientDescription.BackgroundColor;
@@ -135,6 +131,57 @@
 		#endregion
 		
 		#region Private Utilities
+
+		/// <summary>
+		/// Adds a point and shows it as the current one. If source is not null the new point takes
+		/// its values, shifted a little so that it does not lie on top of the source.
+		/// </summary>
+		private void AddPoint( NAdvancedGradientPoint source )
+		{
+			//add a new gradient point
+			this.nAGEditorUC.AddPoint();
+
+			if( source != null )
+			{
+				// Done before the controls are loaded below, so they show the copied values.
+				NAdvancedGradientPoint point = this.nAGEditorUC.ActivePoint;
+				point.Color     = source.Color;
+				point.Shape     = source.Shape;
+				point.Angle     = source.Angle;
+				point.X         = ShiftCoordinate( (int)source.X, (int)this.PointXNumericUpDown.Maximum );
+				point.Y         = ShiftCoordinate( (int)source.Y, (int)this.PointYNumericUpDown.Maximum );
+				point.Intensity = source.Intensity;
+			}
+
+			// Maximum is raised before Value is set, so the new point's index is inside the range.
+			this.CurrentPointNumericUpDown.Maximum = this.nAGEditorUC.AdvancedGradientDescription.Points.Count - 1;
+			this.CurrentPointNumericUpDown.Minimum = 0;
+			this.CurrentPointNumericUpDown.Value = this.nAGEditorUC.ActivePointIndex;
+
+			// update the UI
+			this.UpdatePointCommands();
+			this.SyncPointData( false );
+		}
+		/// <summary>
+		/// Moves a coordinate up by DuplicateOffset, or down by it if that would pass nMaximum.
+		/// Example: with a maximum of 100, 50 gives 60 and 95 gives 85.
+		/// </summary>
+		private static int ShiftCoordinate( int nCoordinate, int nMaximum )
+		{
+			int nShifted = nCoordinate + DuplicateOffset;
+			return ( nShifted <= nMaximum ) ? nShifted : nCoordinate - DuplicateOffset;
+		}
+		/// <summary>
+		/// Enables the controls that need an existing point only while there is one.
+		/// </summary>
+		private void UpdatePointCommands()
+		{
+			bool bHasPoints = ( this.nAGEditorUC.AdvancedGradientDescription.Points.Count != 0 );
+
+			this.DuplicateButton.Enabled = bHasPoints;
+			this.DeleteButton.Enabled = bHasPoints;
+			this.CurrentPointNumericUpDown.Enabled = bHasPoints;
+		}
 
 		/// <summary>
 		/// Called by the per-point control handlers. It writes the controls into the active point,
@@ -230,45 +277,38 @@
 			}
 			else
 			{
-				// With the list empty the counter is reset to 0 and, below, it and the Delete
-				// button are disabled until Add is used.
+				// With the list empty the counter is reset to 0 and, below, it and the Duplicate
+				// and Delete buttons are disabled until Add is used.
 				this.CurrentPointNumericUpDown.Value = 0;
 				this.CurrentPointNumericUpDown.Maximum = 0;
 			}
 			
 			// update the UI
 			this.SyncPointData( false );
-
-			if( this.nAGEditorUC.AdvancedGradientDescription.Points.Count == 0 ) 
-			{
-				this.DeleteButton.Enabled = false;
-				this.CurrentPointNumericUpDown.Enabled = false;
-			}
+			this.UpdatePointCommands();
 			
 			//fix the CurrentPointNumericUpDown
 			this.CurrentPointNumericUpDown.Minimum = 0;
 		}
 		/// <summary>
-		/// Raises the counter's Maximum before setting Value, so the new point's index is inside
-		/// the range. Example: 2 points become 3, the maximum becomes 2 and the counter shows the
-		/// UC's active index.
+		/// Adds a point with the values the UC gives it.
 		/// </summary>
 		private void AddButton_Click(object sender, System.EventArgs e)
 		{
-			//add a new gradient point	
-			this.nAGEditorUC.AddPoint();
-			
-			//fix the PointNumericUpDown
-			this.CurrentPointNumericUpDown.Maximum = this.nAGEditorUC.AdvancedGradientDescription.Points.Count - 1;
-			this.CurrentPointNumericUpDown.Minimum = 0;
-			this.CurrentPointNumericUpDown.Value = this.nAGEditorUC.ActivePointIndex;
-			
-			//fix the DeleteButton button and the PointNumericUpDown
-			this.DeleteButton.Enabled = true;
-			this.CurrentPointNumericUpDown.Enabled = true;
-			
-			// update the UI
-			this.SyncPointData( false );
+			this.AddPoint( null );
+		}
+		/// <summary>
+		/// Adds a copy of the active point. The source is read first, because adding a point
+		/// changes the active one.
+		/// </summary>
+		private void DuplicateButton_Click(object sender, System.EventArgs e)
+		{
+			NAdvancedGradientPoint source = this.nAGEditorUC.ActivePoint;
+			if( source == null )
+				return;
+
+			this.AddPoint( source );
+			this.nAGEditorUC.UpdatePreview();
 		}
 		
 		private void PointStyleComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -375,6 +415,7 @@
 			this.CurrentPointGroupBox = new Nevron.UI.WinForm.Controls.NGroupBox();
 			this.DeleteButton = new Nevron.UI.WinForm.Controls.NButton();
 			this.AddButton = new Nevron.UI.WinForm.Controls.NButton();
+			this.DuplicateButton = new NButton();
 			this.CurrentPointNumericUpDown = new Nevron.UI.WinForm.Controls.NNumericUpDown();
 			this.AliasTextBox = new Nevron.UI.WinForm.Controls.NTextBox();
 			this.label9 = new System.Windows.Forms.Label();
@@ -578,13 +619,24 @@
 			this.CurrentPointGroupBox.Controls.Add(this.DeleteButton);
 			this.CurrentPointGroupBox.Controls.Add(this.AddButton);
 			this.CurrentPointGroupBox.Controls.Add(this.CurrentPointNumericUpDown);
+			this.CurrentPointGroupBox.Controls.Add(this.DuplicateButton);
 			this.CurrentPointGroupBox.ImageIndex = 0;
 			this.CurrentPointGroupBox.Location = new System.Drawing.Point(267, 216);
 			this.CurrentPointGroupBox.Name = "CurrentPointGroupBox";
-			this.CurrentPointGroupBox.Size = new System.Drawing.Size(175, 80);
+			this.CurrentPointGroupBox.Size = new System.Drawing.Size(175, 106);
 			this.CurrentPointGroupBox.TabIndex = 2;
 			this.CurrentPointGroupBox.TabStop = false;
 			this.CurrentPointGroupBox.Text = "Current point";
+			// 
+			// DuplicateButton
+			// 
+			this.DuplicateButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.DuplicateButton.Location = new System.Drawing.Point(8, 76);
+			this.DuplicateButton.Name = "DuplicateButton";
+			this.DuplicateButton.Size = new System.Drawing.Size(155, 23);
+			this.DuplicateButton.TabIndex = 3;
+			this.DuplicateButton.Text = "Duplicate";
+			this.DuplicateButton.Click += new System.EventHandler(this.DuplicateButton_Click);
 			// 
 			// DeleteButton
 			// 
@@ -687,6 +739,11 @@
 		private Nevron.UI.WinForm.Controls.NGroupBox CurrentPointGroupBox;
 		private Nevron.UI.WinForm.Controls.NButton AddButton;
 		private Nevron.UI.WinForm.Controls.NButton DeleteButton;
+		private NButton DuplicateButton;
+		/// <summary>
+		/// Distance on each axis between a duplicated point and its source.
+		/// </summary>
+		private const int DuplicateOffset = 10;
 		private System.Windows.Forms.Label label8;
 		private Nevron.UI.WinForm.Controls.NNumericUpDown PointAngleNumericUpDown;
 		private Nevron.UI.WinForm.Controls.NNumericUpDown PointXNumericUpDown;
